Once OK is pressed in the tablet practice confirmation, Cancel still closes the window although the publish has already gone out. The teacher believes it was called off, then a running practice opens or a failure toast appears from nowhere. Cancel should do nothing while a publish awaits its answer, and work again after a failure. If the window is closed some other way meanwhile, a failure should stay silent, while a successful publish must still open the running practice. Also, an older confirmation closing must not make GetCurrentInstance lose a newer one that is still open.

Pressing OK disables btnOK, builds a ProtocolTempPractice and hands it to SendAsync with a callback. From then on the question is on its way out, and nothing in this window can call it back. The only state that records this is btnOK being disabled, and that guards against one thing: a second click on the same button. btnCancel_Click knows nothing about the pending request and simply calls Close.

So Cancel makes a promise it cannot keep. Take a teacher who presses OK and then Cancel before the answer arrives. The window goes away, which reads as "not published". If the answer has status 0 and code 0, the callback still builds a PractisingSubject and shows it. If the answer is a failure, the callback sets btnOK.IsEnabled on a window that no longer exists for the user and raises a toast. With code 20010 that toast is the uncollected-practice warning, and with any other code it asks the teacher to check the network and retry, when there is no window left to retry from.

The tempting fix is to drop every answer that comes in after the window has closed. That is right for failures and wrong for success. A successful answer means the question really is published, and PractisingSubject is the window that follows it. The 20010 text says an uncollected practice blocks further publishing, so hiding a live one would probably leave the teacher unable to publish again without knowing why. A late success therefore has to keep opening the practising window.

That leaves preventing the misleading dismissal in the first place. I add a flag that is raised together with disabling btnOK, and btnCancel_Click returns early while it is up. When a failure arrives, the flag drops and btnOK comes back in the same step, so the teacher can retry or cancel as before. On success I leave the flag alone, because the window closes itself straight away and the flag is only consulted by the Cancel handler.

I considered refusing the close itself, by cancelling the window's closing event while a request is outstanding. That would also catch the keyboard shortcut for closing a window, but it would catch calls to Close from code too. PadAnswerControl fetches the open window through GetCurrentInstance and also creates new ones, so it may well close the old one first; a Close that quietly does nothing could leave two full confirmations stacked. Restricting the rule to the Cancel handler keeps Close dependable for everyone else, and gives a way out should an answer be very slow.

Because the window can still be closed by those other routes, the callback needs to know whether it has been. I record that in the Closed handler with a second flag. The failure handling moves into its own method, which starts by returning if the window is closed, and otherwise restores the buttons and picks the toast exactly as today: the warning for 20010, the generic failure for the rest. For example, code 20010 arriving after a forced close shows the warning now and will show nothing; the same code with the window still open shows the warning in both cases.

The same Closed handler has a related flaw. It sets instance to null without checking whose reference it is dropping. Suppose window A is waiting for its answer and window B is constructed meanwhile, so instance points at B. A's publish succeeds, A closes, and instance becomes null although B is still open. GetCurrentInstance then reports that no confirmation exists, and a caller relying on it could miss B. Clearing the field only when it still refers to the closing window makes the result B in that sequence, and still null when A was the only one.

The success branch keeps its order: Close first, then the new PractisingSubject. For a window that is already closed, calling Close again is harmless in WPF and does not raise Closed a second time, so that path needs no guard. The comment there claims that closing always clears instance, which stops being strictly true once a newer window can hold it, so I reword it and say why a late success still goes on. The header comment needs the same care about the toast, Cancel and the instance field.

One assumption deserves a check: SendAsync has to invoke its callback on every outcome, timeouts included. Re-enabling btnOK already depends on that, but now Cancel does as well, so a request that never answers would leave both buttons inert until the window is closed by other means.

Tests should pin down that Cancel during a pending publish leaves the window open, that it closes the window after a failed answer, and that a failure after a forced close raises no toast. A success after a forced close must still show the practising window with the returned id. The last case is two windows, closing the older and expecting GetCurrentInstance to return the newer, then closing that one and expecting null.

@@ -1,7 +1,8 @@
 /*
  * Confirms publishing a tablet single- or multiple-choice question. On success it closes and opens
- * a PractisingSubject for the returned answer id. On failure it re-enables OK and shows a toast. A
- * static instance field exposes the open window and is cleared when it closes.
+ * a PractisingSubject for the returned answer id. On failure it re-enables OK and shows a toast,
+ * unless the window is already closed. Cancel is ignored while the publish is pending. A static
+ * instance field exposes the latest open window and is cleared when that window closes.
  */
 using FendaRio.Common;
 using FendaRio.Protocol;
@@ -27,6 +28,10 @@
 
         private WindowCourse m_parent = null;
         private PRACTICE_TYPE m_type;
+        // True from sending the publish request until it fails; a success closes the window.
+        private bool m_publishing = false;
+        // The answer can arrive after the window is gone, so the callback needs to know.
+        private bool m_closed = false;
 
         public TempSubject(WindowCourse p, PRACTICE_TYPE type)
         {
@@ -34,7 +39,10 @@
             instance = this;
             this.Closed += delegate
             {
-                instance = null;
+                m_closed = true;
+                // A newer window may have taken over instance; leave that reference alone.
+                if (instance == this)
+                    instance = null;
             };
             m_parent = p;
             m_type = type;
@@ -47,7 +55,31 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A request that has been sent cannot be recalled, so closing now would only look
+            // like a cancelled publish.
+            if (m_publishing)
+                return;
             Close();
+        }
+
+        /// <summary>
+        /// 发布失败后恢复按钮并提示原因，窗口已关闭时不再提示
+        /// </summary>
+        private void OnPublishFailed(int code)
+        {
+            // Nothing was published and there is no window left to retry from.
+            if (m_closed)
+                return;
+            m_publishing = false;
+            btnOK.IsEnabled = true;
+            CommonToast toast = new CommonToast();
+            // Code 20010 gets the warning toast, and every other failure gets the generic
+            // publish-failed toast; PenWritingTempSubject, by contrast, stays silent for
+            // unknown codes.
+            if (code == 20010)
+                toast.ShowToastWarn("有习题未收取，暂不支持发布");
+            else
+                toast.ShowToastFail("发布失败，请检查网络后重试");
         }
 
         /// <summary>
@@ -56,8 +88,9 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Disabled while the publish request is pending so a double click cannot publish
-            // twice.
+            // twice. Cancel is ignored for the same time.
             btnOK.IsEnabled = false;
+            m_publishing = true;
             ProtocolTempPractice protocol = new ProtocolTempPractice(m_parent.Course.ClassBagid, "", "1", "4", m_type);
             protocol.SendAsync(new RespondCallbackHandler((int status, int code, object ret) =>
             {
@@ -66,7 +99,9 @@
                     if (status == 0 && code == 0)
                     {
                         RetProtocolTempPractice result = ret as RetProtocolTempPractice;
-                        // Closing before the next window is created clears instance first.
+                        // Closing before the next window is created gives up instance first.
+                        // This also runs when the window was closed earlier: the question is
+                        // published by now and still needs its practising window.
                         Close();
                         PractisingSubject subject = new PractisingSubject(m_parent, m_type, result.data.msg);
                         subject.Show();
@@ -74,15 +109,7 @@
                     }
                     else
                     {
-                        btnOK.IsEnabled = true;
-                        CommonToast toast = new CommonToast();
-                        // Code 20010 gets the warning toast, and every other failure gets the
-                        // generic publish-failed toast; PenWritingTempSubject, by contrast, stays
-                        // silent for unknown codes.
-                        if (code == 20010)
-                            toast.ShowToastWarn("有习题未收取，暂不支持发布");
-                        else
-                            toast.ShowToastFail("发布失败，请检查网络后重试");
+                        OnPublishFailed(code);
                     }
                 });
             }));
